When a renderer factory fails, callers get reflection's own exceptions. One that lacks the factory interface raises an ArgumentException instead of the intended InvalidOperationException, and one that throws while creating has its error buried in a TargetInvocationException. Callers should see the real failure.

The resolver has a clear message ready for a factory that does not implement IRendererFactory, but it can never be used. The code asks GetRuntimeInterfaceMap for the map first, and that call throws an ArgumentException itself when the type lacks the interface. When it does succeed, the InterfaceType it returns is the very type passed in, so the null test that follows is always false. The later createMethod.Invoke has a similar leak: anything thrown inside the factory comes out wrapped in a TargetInvocationException.

For the first problem I test the factory object directly with an is check against IRendererFactory and set interfaceType to typeof(IRendererFactory). The map contributes nothing beyond that type, so the lookup of the create method works on the same interface as before. Catching the ArgumentException around the map call would also work, but it keeps a needless reflection step and could hide another cause.

For the second, I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. A plain throw of the inner exception would overwrite the stack trace from the factory, which is the part worth having. The cast stays inside the try, but an InvalidCastException from it is not caught, so it surfaces as it does now. A null renderer still skips SetDelegate. Code that catches TargetInvocationException on purpose would notice the difference; whether any does still has to be checked.

Take a registered object that implements only some other interface: today it gives an ArgumentException from reflection, and afterwards an InvalidOperationException saying "The renderer factory does not implement the factory interface." Take a factory whose create method throws NotSupportedException: today the caller catches a TargetInvocationException with that as InnerException, and afterwards the NotSupportedException itself. Tests should pin down both, plus a working factory whose renderer still gets its delegate.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace IronPdf.Extensions
 {
@@ -96,11 +97,10 @@
 			if (factory == null)
 				throw new InvalidOperationException("No renderer factory is registered for the delegate type.");
 
-			Type implementationType = factory.GetType();
-			// The interface map is taken for the non-generic IRendererFactory interface, so the
-			// create method comes from that interface rather than the generic one resolved above.
-			Type interfaceType = implementationType.GetTypeInfo().GetRuntimeInterfaceMap(typeof(IRendererFactory)).InterfaceType;
-			if (interfaceType == null)
+			// The create method comes from the non-generic IRendererFactory interface rather than the
+			// generic one resolved above, so the factory has to implement that interface as well.
+			Type interfaceType = typeof(IRendererFactory);
+			if (!(factory is IRendererFactory))
 				throw new InvalidOperationException("The renderer factory does not implement the factory interface.");
 
 			// The first declared method is invoked with no arguments, so that interface's first
@@ -109,7 +109,17 @@
 			if (createMethod == null)
 				throw new InvalidOperationException("The factory interface declares no create method.");
 
-			var renderer = (IChromePdfRenderer)createMethod.Invoke(factory, null);
+			IChromePdfRenderer renderer;
+			try
+			{
+				renderer = (IChromePdfRenderer)createMethod.Invoke(factory, null);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Rethrows what the factory threw, with the stack trace it was thrown with.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 			// A null from the factory is returned as is, without binding the delegate.
 			if (renderer != null)
 				renderer.SetDelegate(del);
